On the lucky-draw popup, the button that takes the player on to the turntable fades in once and then sits completely still, while the lights around it keep chasing. The one control we want pressed is the least lively thing on screen. Once it has faded in, the button should gently swell and shrink for as long as the popup is open. Designers should be able to tune the size and speed in the inspector, or switch the effect off. It should be on by default, stop when the popup hides, and start from the button's normal size on every opening.

Today the go button gets one piece of animation: its CanvasGroup alpha is set to 0 and DOFade brings it to 1 over 0.35 s after a delay of lastTime. Nothing follows for the button. The loops that Hide kills by id are the light chases, so once the fade is over the eye is drawn to the lights and not to the control that matters. A goBtnData field already sits beside goBtn, of the same UITweenData type as contentGoData, so the resting scale a pulse needs is probably recorded already and only has to be used.

The simplest shape is a single DOScale on the button with a Yoyo loop and an InOutSine ease. It goes from the resting scale to the enlarged one and back without a jump at either end. A Sequence like the light chasers would also work, but I want a delay that applies once, before the first swell. I am wary of SetDelay on a Sequence, because depending on the DOTween version it may become an interval that repeats in every loop. On a plain tween the delay is only a lead-in.

The obvious way to start the pulse is an OnComplete on the fade. I avoid that because Hide does not kill the fade. If the popup goes away before the fade ends, the callback could start an endless pulse on a hidden button, after Hide has already done its cleanup. Creating the pulse straight away, with its own id and a delay of lastTime plus the fade time, means the same kill works whether the pulse is running or still waiting. The fade time moves into a local so the two values cannot drift apart.

The id is a new one, gocashturntablepanel_goBtnPulse, kept in a constant because both the start and the hide need it. I do not want to reuse the getrollchangepanel prefix, since the ids with that prefix belong to the light loops, and a pulse for this button should never be stopped by somebody cleaning up lights.

Killing a tween leaves the transform wherever it happened to be. If Hide lands in the middle of a swell, the button keeps a scale such as 1.05, and the next pulse would take that as its low point. So starting the pulse first kills any old one and puts the button back to goBtnData.GetOriScale(). I do the reset there and not in Hide, because Hide then needs nothing beyond the id, and the button does not snap in size while the panel may still be on its way out.

The options are two public fields, goBtnPulseScale at 1.08 and goBtnPulseTime at 0.6. The places that open this popup pass only the panel type to ShowPanel, so a parameter would have nobody to supply it, and the inspector is where a designer would look anyway. Existing prefabs should pick up the initial values, as they have nothing stored for these fields. A scale of 1 or less, or a time of 0 or less, means no pulse. That gives an off switch without another flag and keeps a zero-length endless loop from being created.

Take a button whose resting scale is 1. Now it stays at 1 after the fade for as long as the popup is open. With the defaults, and the fade running from 0.5 s to 0.85 s, it begins to grow at 0.85 s, reaches 1.08 at 1.45 s and is back at 1 at 2.05 s, then repeats. With goBtnPulseScale set to 1, the scale is written once to its resting value and no tween is made, so the player sees what they see today.

A test should pin down three things: no tween with the pulse id is alive after Hide, including a Hide during the fade; reopening after a mid-swell Hide starts from the resting scale; and a scale of 1 creates no tween. One thing still has to be checked in the prefab, namely whether goBtn carries a press effect that also drives its scale, because the two would compete. The summary at the top of the file also needs to mention the pulse.

@@ -1,8 +1,9 @@
 /*
  * Shows a lucky-draw popup that sends the player on to the cash turntable. Show counts the opening
  * and plays the same content bounce, title pop, light ripple and three-chaser light loops as the
- * lucky-reward popup, and Hide kills those loops by id. No reward is rolled or paid here: closing
- * only reports an event, while GoBtnClick closes the panel and opens CashTurnTablePanel.
+ * lucky-reward popup, plus an idle pulse on the go button, and Hide kills all of these loops by
+ * id. No reward is rolled or paid here: closing only reports an event, while GoBtnClick closes
+ * the panel and opens CashTurnTablePanel.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +25,13 @@
     public GameObject goBtn;
     UITweenData goBtnData;
 
+    // Idle pulse of the go button: how far it swells, as a multiple of its resting scale, and the
+    // seconds one swell or one shrink takes. A scale of 1 or less, or a time of 0 or less, turns
+    // the pulse off.
+    public float goBtnPulseScale = 1.08f;
+    public float goBtnPulseTime = 0.6f;
+    const string goBtnPulseId = "gocashturntablepanel_goBtnPulse";
+
 
     bool isInitData;
     bool isNeedPause;
@@ -48,6 +56,8 @@
         DOTween.Kill("getrollchangepanel_lightSeq1");
         DOTween.Kill("getrollchangepanel_lightSeq2");
         DOTween.Kill("getrollchangepanel_lightSeq3");
+        // This also stops a pulse that is still waiting for the button to fade in.
+        DOTween.Kill(goBtnPulseId);
         base.Hide();
         isInitData = false;
     }
@@ -98,7 +108,10 @@
         });
         lastTime += 0.15f;
         goBtn.GetComponent<CanvasGroup>().alpha = 0;
-        goBtn.GetComponent<CanvasGroup>().DOFade(1, 0.35f).SetDelay(lastTime);
+        float goBtnFadeTime = 0.35f;
+        goBtn.GetComponent<CanvasGroup>().DOFade(1, goBtnFadeTime).SetDelay(lastTime);
+        // The pulse waits for the fade, which runs from 0.5 s to 0.85 s.
+        StartGoBtnPulse(lastTime + goBtnFadeTime);
         lastTime += 0.25f;
 
         // This also stops a chase started by CashLuckyRewardPanel, since both panels use these
@@ -191,6 +204,29 @@
 
     }
 
+    /// <summary>
+    /// Puts the go button back to its resting scale and, after the delay, swells and shrinks it
+    /// until Hide kills the loop.
+    /// </summary>
+    private void StartGoBtnPulse(float delay)
+    {
+        // A pulse killed halfway leaves the button enlarged, so the scale is reset first.
+        DOTween.Kill(goBtnPulseId);
+        Vector3 oriScale = goBtnData.GetOriScale();
+        goBtnData.transform.localScale = oriScale;
+
+        if (goBtnPulseScale <= 1f || goBtnPulseTime <= 0f)
+        {
+            return;
+        }
+
+        goBtnData.transform.DOScale(oriScale * goBtnPulseScale, goBtnPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetDelay(delay)
+            .SetId(goBtnPulseId)
+            .SetLoops(int.MaxValue, LoopType.Yoyo);
+    }
+
     public void GoBtnClick()
     {
         Debug.LogError(" === 111 === goBtnClick " + HideAction);
